In the polarity view, every channel is labelled only "Ch. 1", "Ch. 2" and so on, and the numbering starts again for each of the four input categories. A single item therefore doesn't say whether it belongs to embedded 1, embedded 2, AES or option AES. When an AES channel is disabled, nothing says which terminal is responsible.

Please have each item also offer a read-only text naming its category and channel. For both AES kinds it should include the terminal, counted from one, and say when that terminal isn't set to input, staying current as that changes. The existing short label must stay as it is.

The item turns a flat index into a category and a channel within that category, and the only text it exposes is Label, built as "Ch." plus the channel number counted from one and padded to two places. The category is known at that point, since Index2Category has just run, but it never reaches the text. Category itself is a private property, so a view bound to this item has no way to recover it.

Two inputs show the gap. The flat index 0 falls in Embedded1 with channel 0 and gives the label "Ch. 1". The first AES channel also has channel 0 within its own category, and it gives exactly the same "Ch. 1". In a list the surrounding layout may make the difference clear, but the item alone cannot tell the two apart, which matters for a tooltip or for any place that shows one item in isolation.

The second half of the need is the disabled state. For AES and option AES channels InputEnabled follows the TerminalIO of the terminal serving the channel, so a polarity button can go inactive because of a setting made elsewhere. The item knows which terminal that is, through Channel2Terminal, yet it publishes only a bool. A user who sees a greyed button has to work out the mapping of channels 0 to 3 and the rest by themselves.

The obvious shortcut is to put the category into Label. I don't want that: Label is a public property, it is probably bound in a narrow column, and its fixed-width padding suggests that its length is deliberate. Making Category public is the other option the code suggests, but then every view would need its own mapping from enum to wording, and the terminal would still be missing. A separate text, SourceDescription, leaves the short label untouched and keeps the wording in one place.

I build the fixed part right after Label, as the category name followed by the label text, so both share one number format. It is held in a local, sourceName, because Label can be written from outside and the description should not pick up a foreign value halfway through its life. For the first embedded channel the result is "Embedded 1 Ch. 1", and for the first AES channel it is "AES Ch. 1", so the two items that look identical today become distinct.

The variable part hangs on InputEnabled and not on a second observation of TerminalIO. That way the text and the button state come from one source and cannot contradict each other, and the comparison with the Input value isn't repeated. It also lets me create the description once, after the switch, where every category that gets that far has assigned InputEnabled. For embedded channels it is always enabled, and DescribeSource returns the plain name for them anyway.

For a worked AES case, take channel 5 within the category. Label is "Ch. 6", as now. Channel2Terminal gives 1, because 5 lies outside 0 to 3, and I add one so that the terminal is counted the same way as the channel. With the terminal on Input the description reads "AES Ch. 6 (Terminal 2)"; with any other setting it reads "AES Ch. 6 (Terminal 2, not set to input)". I word the second form negatively because the condition behind InputEnabled is only whether the setting equals Input, and I'd rather not claim a specific other direction. Whether the hardware or other screens number terminals from one still has to be checked.

Lifetime deserves care. The parent view model builds a new content item each time its index changes and disposes the previous one, so these objects come and go while the program runs. The description is therefore added to Disposable and its subscription ends with the item. It is exposed as IReadOnlyReactiveProperty, since nobody outside has a reason to write it, and the constructor keeps its single int parameter, so the parent's call stands unchanged.

One comment becomes wrong along the way. Category and Channel are described as plain storage for the constructor, but DescribeSource reads them again whenever InputEnabled changes. That is safe because they are set once, and I adjust the comment to say so. Category2Name throws ArgumentOutOfRangeException for an unknown category, in line with how the constructor's switch treats one, so a category added later can't silently get an empty name.

A test should pin the first channel of each of the four categories and check that the labels are equal while the descriptions differ. It should also cover AES channels 3 and 4, the two sides of the terminal boundary, expecting "Terminal 1" and "Terminal 2". Finally it should switch a terminal's TerminalIO away from Input and back on a live item, and expect the suffix to appear and vanish together with InputEnabled while Label stays the same.

@@ -3,7 +3,8 @@
  * split into a category and a channel within it. These pick the setting model whose Polarity the
  * button observes and writes, and they also form the label text. For AES and option AES channels,
  * InputEnabled follows the TerminalIO of the terminal serving the channel, while embedded channels
- * are always enabled.
+ * are always enabled. SourceDescription spells out the category next to the channel number and,
+ * for AES and option AES channels, the terminal, with a remark while that terminal is not an input.
  */
 using System.Reactive.Linq;
 using FenveLia.TORRIZA.Core.Base;
@@ -21,13 +22,19 @@
         #region Properties
         /// <summary>
         /// Category and Channel are set once by Index2Category and serve as plain storage for the
-        /// constructor.
+        /// constructor and for DescribeSource, which reads them again whenever InputEnabled changes.
         /// </summary>
         private IReactiveProperty<AudioCategory> Category { get; } = new ReactivePropertySlim<AudioCategory>();
         private IReactiveProperty<int> Channel { get; } = new ReactivePropertySlim<int>();
         public IReactiveProperty<string> Label { get; } = new ReactivePropertySlim<string>();
         public StatefulButtonViewModel<Polarity> Polarity { get; }
         public IReactiveProperty<bool> InputEnabled { get; }
+        /// <summary>
+        /// Full name of the channel, for places where Label alone is ambiguous. Examples:
+        /// "Embedded 1 Ch. 1", "AES Ch. 6 (Terminal 2)" and, while InputEnabled is false,
+        /// "AES Ch. 6 (Terminal 2, not set to input)".
+        /// </summary>
+        public IReadOnlyReactiveProperty<string> SourceDescription { get; }
         #endregion
 
         #region Constructors
@@ -41,6 +48,8 @@
             Index2Category(channelIndex);
 
             Label.Value = $"Ch.{Channel.Value + 1,2:D}"; // "Ch. 1", "Ch. 2", ... , "Ch.10", "Ch.11", ...
+            // Label restarts at "Ch. 1" in every category, so the full name puts the category first.
+            var sourceName = $"{Category2Name(Category.Value)} {Label.Value}"; // "Embedded 1 Ch. 1", "AES Ch. 6", ...
 
             switch (Category.Value)
             {
@@ -91,6 +100,11 @@
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(Channel.Value), Channel.Value, null);
             }
+
+            // Derived from InputEnabled, so the text and the enabled state always agree.
+            SourceDescription = InputEnabled.Select(enabled => DescribeSource(sourceName, enabled))
+                                            .ToReadOnlyReactivePropertySlim()
+                                            .AddTo(Disposable);
         }
         #endregion
 
@@ -100,6 +114,44 @@
         /// terminals are ever indexed.
         /// </summary>
         private int Channel2Terminal(int channel) => 0 <= channel && channel <= 3 ? 0 : 1;
+
+        /// <summary>
+        /// Display name of a category, used as the first part of SourceDescription.
+        /// </summary>
+        private string Category2Name(AudioCategory category)
+        {
+            switch (category)
+            {
+                case AudioCategory.Embedded1:
+                    return "Embedded 1";
+                case AudioCategory.Embedded2:
+                    return "Embedded 2";
+                case AudioCategory.Aes:
+                    return "AES";
+                case AudioCategory.OptAes:
+                    return "Option AES";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the terminal to the name of an AES or option AES channel. Embedded channels have no
+        /// terminal, so their name is returned as it is.
+        /// </summary>
+        private string DescribeSource(string sourceName, bool inputEnabled)
+        {
+            if (Category.Value != AudioCategory.Aes && Category.Value != AudioCategory.OptAes)
+            {
+                return sourceName;
+            }
+
+            // Counted from one, like the channel number in Label.
+            var terminalNumber = Channel2Terminal(Channel.Value) + 1;
+            return inputEnabled
+                ? $"{sourceName} (Terminal {terminalNumber})"
+                : $"{sourceName} (Terminal {terminalNumber}, not set to input)";
+        }
 
         /// <summary>
         /// Each branch tests the running total of the category sizes and subtracts the sizes before
